When a coroutine run through BareCoroutineTask yields a nested IEnumerator and that nested step throws, the whole task fails and stops. The outer coroutine never gets control back, even when the nested work was optional, such as a best-effort cleanup or a cosmetic sub-step. Callers should be able to opt in to containing such failures. The failing nested coroutine is abandoned, the error is still logged and recorded on the tracker, and the outer coroutine carries on. Callers also need a way to learn how many nested failures were contained. A failure in the top-level coroutine must still fail the task, and the default behaviour stays exactly as it is.

Today ExecuteCoroutine steps one enumerator inside a try/catch. Any exception from MoveNext lands in the same catch block, whatever the nesting level. That block sets current to null and coroutineCompleted to true. It then logs through Logger.LogError, records the message with Progress.RecordError, calls Progress.MarkFailed and calls End. End sets internalCoroutineEnded, the flag shared by every nesting level, so the failing level stops and every caller's loop stops at its next check too. The comment in the catch block says this outright: the failure ends the whole task, not just this nesting level.

That is a reasonable default, but it gives a coroutine author no choice. A coroutine that yields a helper enumerator for an optional step loses everything after that step when the helper throws. The author cannot wrap the nested yield in their own try/catch, because C# forbids yield return inside a try block that has a catch clause. The stepping loop in this class is the only place where the exception from a nested level is caught at all. So the decision to tolerate it has to be made there.

I want the option to belong to the task, not to each yield. That matches how ScaleProgress already works: a setting fixed at construction or set through a fluent call that returns this. I will add an optional fourth constructor parameter, defaulting to false, and a fluent method that turns the setting on or off and returns the task. Existing construction sites pass three positional arguments, for example the description-plus-null form and the null-description form the ScaleProgress extension uses. They keep compiling and keep today's behaviour, because the new parameter is optional and defaults to off.

The key distinction inside ExecuteCoroutine is whether the enumerator being stepped is the top-level one. The loop already makes that check with ReferenceEquals(coroutine, this.coroutine) to decide whether a finished enumerator should call End. I will compute it once at the start of each invocation into a local and reuse it both there and in the catch block. The parameter shadows the field of the same name, so reference equality against this.coroutine is the right test, and it stays the same test the completion path already uses.

In the catch block the logging and RecordError calls stay first and in the same order. After them, the code branches. If isolation is on and the level is nested, the failure counter goes up and nothing else happens: coroutineCompleted is already true and current is already null, so the loop falls through both yield branches and exits. Control returns to the caller's `yield return ExecuteCoroutine( iEnumerator )`, and the caller's loop steps its own enumerator again on its next pass. In every other case the existing MarkFailed and End calls run as before, so the default path and any top-level failure behave exactly as today.

A simpler alternative would be to skip RecordError for contained failures so the tracker looks clean. I prefer to keep recording them, because a silently swallowed exception is worse than a visible one. Whether RecordError alone changes the status the tracker reports depends on ProgressTracker and probably does not, since the present code always calls MarkFailed separately. That still has to be checked. To give callers a reliable signal that doesn't depend on tracker internals, I will expose a read-only count of contained nested failures with a private setter.

A concrete case shows the difference. Say the top-level enumerator yields a nested enumerator, then yields null, then finishes. The nested enumerator yields null once and throws on its second MoveNext. Under the present lines, the nested loop catches the exception, logs it, records it, marks the tracker failed and calls End. internalCoroutineEnded becomes true, the top-level loop's while condition is false on its next check, and the top-level enumerator never advances again. The task ends failed with its remaining steps unrun.

Under the new lines with isolation off, the same input gives exactly that outcome. With isolation on, the nested level logs and records the error, the counter goes to 1, and the nested loop exits. The top-level loop resumes, its MoveNext yields null, one frame passes, and the next MoveNext returns false. Because that enumerator is the top-level one, End is called from the completion path. How the status is finally reported then depends on DefaultTaskImpl's End, probably the same as any successful run. The tracker still carries the recorded message.

A second case: the top-level enumerator itself throws on its first MoveNext with isolation on. isTopLevel is true, so the else branch runs, MarkFailed and End are called, and the result matches today's. Isolation never hides a failure of the coroutine the task was built around, which is why the option is scoped to nested levels only.

Several edge cases need thought. Yielded ITask instances are not affected. Their Execute runs as its own coroutine and handles its own errors through its own tracker, so whether a sub-task failure is contained is that task's business. Yielded ProgressTrackers are only attached, as before. Calling End from outside during a nested run still raises the shared flag and stops every level, because the loop condition is unchanged. A contained failure at a deep level returns only to its immediate caller. If that caller is itself nested and later throws, it is judged by the same rule, so failures are contained level by level. An iterator that has thrown is already finished, so there is nothing more to dispose or step on the abandoned enumerator.

Several comments become false or incomplete and have to follow. The file header says any exception marks the tracker failed, which is no longer unconditionally true. The catch comment needs to say which branch ends the whole task. The summary on ExecuteCoroutine should mention that only the top-level level always fails the task. The nested-enumerator branch in the yield handling gets a short note that a contained failure returns control there and stepping simply continues.

The chaining helpers need no change. Then and And wrap this instance in a SequentialTask or ParallelTask, so any isolation setting made beforehand travels with the wrapped task. The fluent method returns BareCoroutineTask like ScaleProgress, so both can be chained before converting.

Tests should pin down five things. A nested throw with isolation off fails the task and skips later top-level steps. The same input with isolation on runs the later steps, leaves the count at 1 and does not mark the tracker failed. A top-level throw with isolation on still fails the task and leaves the count at 0. Two separate nested failures under isolation give a count of 2. Finally, construction with three positional arguments behaves exactly as before.

@@ -2,8 +2,10 @@
  * Runs a plain IEnumerator as a task by stepping it by hand rather than passing it straight to
  * Unity. Each yielded value is handled by type: nested IEnumerators run recursively, yielded
  * ITasks are attached as sub-trackers and executed inline, yielded ProgressTrackers are only
- * attached, and anything else is passed on. An exception in any step is logged, recorded and marks
- * the tracker failed, and End stops every nesting level through one shared flag.
+ * attached, and anything else is passed on. An exception in any step is logged and recorded. By
+ * default it also marks the tracker failed, and End stops every nesting level through one shared
+ * flag. When nested errors are isolated, an exception in a nested IEnumerator only abandons that
+ * nested level and the caller resumes; an exception in the top-level enumerator always fails.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,24 @@
         /// stops nested coroutines at their next step.
         /// </summary>
         private bool internalCoroutineEnded;
-
-        public BareCoroutineTask( IEnumerator iEnumerator, string description = null, double? progressScale = null )
-        {
-            coroutine = iEnumerator;
+        /// <summary>
+        /// When set, an exception thrown by a nested IEnumerator is logged and recorded but does not
+        /// fail or end the task; the nested level is abandoned and its caller keeps stepping.
+        /// Exceptions from the top-level enumerator always fail the task.
+        /// </summary>
+        private bool isolateNestedErrors;
+
+        /// <summary>
+        /// Number of nested-enumerator exceptions that were contained because nested errors are
+        /// isolated. Stays zero when isolation is off.
+        /// </summary>
+        public int NestedErrorCount { get; private set; }
+
+        public BareCoroutineTask( IEnumerator iEnumerator, string description = null, double? progressScale = null,
+                                  bool isolateNestedErrors = false )
+        {
+            coroutine                = iEnumerator;
+            this.isolateNestedErrors = isolateNestedErrors;
             Progress  = new ProgressTracker( description, "", this );
 
             // An optional scale is applied to the new tracker's counter through ScaleCounter.
@@ -67,10 +83,13 @@
         /// <summary>
         /// Steps one enumerator until it finishes or the task ends; nested calls share
         /// internalCoroutineEnded, and only the top-level enumerator's completion ends the task.
+        /// A failure in the top-level enumerator always fails the task; a failure in a nested one
+        /// fails it too unless nested errors are isolated.
         /// </summary>
         private IEnumerator ExecuteCoroutine( IEnumerator coroutine )
         {
             var coroutineCompleted = false;
+            var isTopLevel         = ReferenceEquals( coroutine, this.coroutine );
 
             while ( !internalCoroutineEnded && !coroutineCompleted )
             {
@@ -87,7 +106,7 @@
                         coroutineCompleted = true;
 
                         // A finished nested enumerator just returns control to its caller's loop.
-                        if ( ReferenceEquals( coroutine, this.coroutine ) )
+                        if ( isTopLevel )
                         {
                             End();
                         }
@@ -95,14 +114,24 @@
                 }
                 catch ( Exception exception )
                 {
-                    // The failure ends the whole task, not just this nesting level, because End
-                    // sets the shared flag.
                     current            = null;
                     coroutineCompleted = true;
                     Logger.LogError( exception, this );
                     Progress.RecordError( exception.Message );
-                    Progress.MarkFailed();
-                    End();
+
+                    if ( isolateNestedErrors && !isTopLevel )
+                    {
+                        // Only this nesting level is abandoned: the loop exits without yielding,
+                        // and the caller's loop resumes stepping its own enumerator.
+                        NestedErrorCount++;
+                    }
+                    else
+                    {
+                        // The failure ends the whole task, not just this nesting level, because
+                        // End sets the shared flag.
+                        Progress.MarkFailed();
+                        End();
+                    }
                 }
 
                 // A yielded null, meaning wait one frame, is passed on so the loop waits a frame
@@ -118,6 +147,8 @@
                     }
                     else if (current is IEnumerator iEnumerator)
                     {
+                        // If the nested enumerator fails and nested errors are isolated, control
+                        // returns here as if it had finished, and stepping continues.
                         yield return ExecuteCoroutine( iEnumerator );
                     }
                     else if ( current is ProgressTracker progressTracker )
@@ -166,5 +197,17 @@
             Progress.ScaleCounter( scale );
             return this;
         }
+
+        /// <summary>
+        /// Turns isolation of nested errors on or off and returns this task for chaining. While on,
+        /// an exception from a yielded nested IEnumerator is logged, recorded and counted in
+        /// <see cref="NestedErrorCount" />, and the enclosing coroutine continues instead of the
+        /// task failing. Exceptions from the top-level coroutine still fail the task.
+        /// </summary>
+        public BareCoroutineTask IsolateNestedErrors( bool isolate = true )
+        {
+            isolateNestedErrors = isolate;
+            return this;
+        }
     }
 }
